Building the default main menu layout does throwaway work on every call: it sets up the same fixed list of commands afresh and produces a root name that is immediately discarded. Avoid that waste, while every preset keeps the same names, items and order.

For PresetLayoutType.MenuWindow, createRoot does two things whose results do not outlive the call. It first sets root.name from type.ToString(), then the MenuWindow case overwrites that with "main". It also allocates a fresh nine-element array of MenuItem.ItemType values just to loop over it once. Formatting an enum name is comparatively costly in .NET because it goes through enum metadata, and the array holds the same constants every time.

The command order is fixed data, so I make it a private static readonly array on the class and let the loop read it. The name becomes a single conditional assignment that calls ToString() only when the type is not MenuWindow. I considered keeping whole menus and handing them out again, which would save more, but the caller puts the result of Create straight into its own items with AddRange, so shared MenuItem objects could let a change in one layout leak into another. Only the enum values are shared; each sub-item still comes from createSubItem. The gain per call is modest, since the menu items themselves still have to be built.

With MenuWindow, the present code produces the string "MenuWindow", drops it for "main", and allocates the array before adding Item through Exit. Afterwards the root is named "main" directly and the same nine commands are added in the same order, without the string or the array. With TitleWindow, the name is "TitleWindow" before and after, and an undefined enum value still gets its numeric text from ToString().

The shared array must never be written to, because readonly protects the reference and not the elements; it stays private and its comment says so. The comment on the default name also has to change, since the MenuWindow case no longer replaces it. A test should pin the "main" name, the nine command types in order followed by the Close entry, and the enum name for another type. It should also build the menu twice and check that changing one result leaves the other alone.

@@ -14,6 +14,14 @@
     // レイアウトのプリセット: 旧データのレイアウトはこれに置き換わる
     internal static class MenuSettingsPreset
     {
+        // The commands of the main menu. The order of this array is the order of the commands in
+        // the vertical list. Every call shares it, so it must only be read.
+        private static readonly MenuItem.ItemType[] mainCommandTypes =
+        {
+            MenuItem.ItemType.Item, MenuItem.ItemType.Skill, MenuItem.ItemType.Equipment, MenuItem.ItemType.Member,
+            MenuItem.ItemType.Dictionary, MenuItem.ItemType.Map, MenuItem.ItemType.Save, MenuItem.ItemType.Config, MenuItem.ItemType.Exit,
+        };
+
         internal static List<MenuItem> Create(PresetLayoutType type)
         {
             // Only these three types get explicit rectangles; any other value falls through to
@@ -46,17 +54,15 @@
         private static MenuItem createRoot(PresetLayoutType type)
         {
             var root = new MenuItem();
-            // The enum name is the default root name; the MenuWindow case replaces it with "main".
-            root.name = type.ToString();
+            // The enum name is the default root name. The main menu is named "main" instead, so its
+            // enum name is never formatted.
+            root.name = type == PresetLayoutType.MenuWindow ? "main" : type.ToString();
             switch (type)
             {
                 case PresetLayoutType.MenuWindow:
-                    root.name = "main";
                     root.itemType = MenuItem.ItemType.Main;
                     root.subItemsLayoutType = MenuItem.SubItemsLayoutType.Vertical;
-                    // The order of this array is the order of the commands in the vertical list.
-                    foreach (var itemType in new[] { MenuItem.ItemType.Item, MenuItem.ItemType.Skill, MenuItem.ItemType.Equipment, MenuItem.ItemType.Member,
-                        MenuItem.ItemType.Dictionary, MenuItem.ItemType.Map, MenuItem.ItemType.Save, MenuItem.ItemType.Config, MenuItem.ItemType.Exit })
+                    foreach (var itemType in mainCommandTypes)
                     {
                         root.subItems.Add(createSubItem(itemType));
                     }
